Deleting a component from a cross-section template cannot be taken back. The component's slot is emptied and nothing in the window remembers what was in it, so a wrong click means entering the layer again by hand. The window's view model should let a user put back the component deleted last, or all deleted ones at once, each in its old position. It should also report whether that is possible and which material would return. A restore must never overwrite a slot that has been filled since, nor touch a different template. Deleting itself should work as it does today.

Deletion in this view model is deliberately gentle with positions. When the component at the row's index still has the same side of alignment, its entry in Components is set to null instead of being removed, and the comment there explains why: the other rows hold indices that must stay valid. After that the selection goes back to the first row and CanDeleteCrossSectionComponentTemplate is announced.

The trouble is what happens to the component itself. At the moment the slot is nulled, materialIndex is a local variable, and once the method returns nothing in this code holds on to it. The user sees a row vanish and has no way back other than building the layer again, even though the slot it came from is still there, empty and at the same index.

That empty slot is what makes a proper restore cheap. Because deletion does not shift anything, putting a component back means writing it to the index it was taken from. I do not need to snapshot the whole template or copy its component list. A full snapshot would also be wrong in a subtler way, since it would roll back any other change made to the template after the deletion.

So I remember each deletion as a small record: the template it happened in, the index, the material name, and an action that writes the component back. The action is a closure over the local variables of the delete method. That way the record does not have to restate the component's type, and the write sits beside the null assignment it reverses, under the same OTHER_DOMAIN_VERSION condition. In a build without that symbol no slot is nulled, so nothing is recorded and nothing is offered for restore.

Take a template with components A, B and C in slots 0, 1 and 2. Deleting B today gives A, null, C, and B is gone for this window. With the new behaviour the slots after deletion are the same A, null, C, but the record for slot 1 is kept, CanRestoreCrossSectionComponentTemplate becomes true, and restoring gives A, B, C again.

With two deletions the order matters. Deleting B and then C leaves A, null, null. A single restore takes the newest record first, so it yields A, null, C, and a second one brings back B. Restoring everything works through the same records from newest to oldest and ends at A, B, C in one step. I want both, because stepping back several times is tedious when somebody has cleared half a template.

A restore must not destroy later work. If slot 1 is filled with a new layer D after B was deleted, writing B back would silently drop D. A record therefore counts as restorable only while its index lies inside Components and the entry there is null. The bounds test is not redundant, because ElementAtOrDefault also returns null for an index past the end, and writing to that index would most likely throw.

The refilled slot has a second consequence. If D is then deleted as well, there are two records for slot 1 and only one can go back. The newest wins, so D returns, and B stays unavailable as long as the slot is occupied. For the same reason the flag for restoring everything counts distinct slots instead of records: two records for one slot still amount to a single restore, and the flag stays false.

Switching templates needs care too. I could clear the records in the CrossSectionTemplate setter, but that only helps if every change of template goes through the setter, and SetCurrentCrossSectionTemplate is probably reachable by other routes. Comparing each record's template by reference with the current one is safe whichever route is taken. It also means that going back to an earlier template makes its deletions restorable again, provided the same instance comes back. The cost is that the window keeps references to those templates for as long as it lives, which I accept for records this small.

The save-as path copies Components with AddRange, so an emptied slot is copied as an empty slot, exactly as now. The copy is a different template object, so the records do not apply to it. I leave that behaviour alone and state it in the comment there, because somebody reading about shared entries could otherwise expect the restore to follow the copy.

The view has to hear about all this. The two flags and the material name are computed on demand, so one private method announces all three. I call it after a switch of template, after a deletion, after a restore, and in the branch where the row is no longer a child, whose comment then has to speak of the restore state as well. The existing CanDeleteCrossSectionComponentTemplate announcements stay where they are, and a restore raises that one too, since a returning row may change the answer. An action that fills a slot elsewhere does not announce the flags, so a button can be stale for a while; the restore checks the slot again when it runs, so a stale button does no harm.

After a restore I select the row of the component that came back, so the user sees the effect. The row is found by comparing IndexCrossSectionComponentTemplate over the children, and if no row matches, the selection falls to the first row, the same place a deletion leaves it. This relies on the rows being rebuilt when a slot changes from null to a component. Deletion already depends on the opposite reaction, but whether that handler treats both directions alike still has to be checked.

I considered tying the restore to the editing permission, but left it out. A record exists only because a deletion in that template already went through, and the deletion moves the selection to the first row. If the permission happens to follow the selected row, the restore could be blocked immediately after the click it is meant to undo. Nor does the window ask for confirmation before deleting: that would interrupt every correct deletion to guard against the rare wrong one.

Tests should pin down the slot contents first: delete and restore returns the same component instance at the same index, with its neighbours untouched. Then the order for two deletions, the refilled slot that keeps its new component, two records for one slot with the newer one winning, and a switch to another template where nothing is restorable until the first one is current again. A restore with no records should leave the selection and the template as they are, and the material name should be empty in that case. The view still has to bind to the new members before a user can reach them.

@@ -27,6 +27,9 @@
     private bool isCrossSectionTemplateGroupingEnabled;
     private bool canEditCrossSectionComponentTemplateName;
     private readonly IList<IGroupDescriptor> genericGroupDescriptors;
+    // Deletions that can still be taken back, oldest first. Entries of other templates stay in the
+    // list and become available again when their template is the current one.
+    private readonly List<DeletedComponentSlot> deletedComponentSlots = new();
 
     internal CrossSectionTemplateWindowViewModel(InfrastructureManagerContext infrastructureManagerContext) : base(infrastructureManagerContext)
     {
@@ -70,6 +73,18 @@
         get => canEditCrossSectionComponentTemplateName;
         private set => canEditCrossSectionComponentTemplateName = value;
     }
+
+    /// <summary>
+    /// True while at least one deleted component of the current template can be put back.
+    /// </summary>
+    public bool CanRestoreCrossSectionComponentTemplate => RestorableComponentSlots.Any();
+
+    /// <summary>
+    /// Several deletions can share one slot when it was refilled in between, and only one of them
+    /// fits back in, so the slots are counted rather than the deletions.
+    /// </summary>
+    public bool CanRestoreAllCrossSectionComponentTemplates => RestorableComponentSlots.Select(slot => slot.Index).Distinct().Count() > 1;
+
     public bool CanSaveAsCrossSectionTemplate => crossSectionTemplate is not null;
 
     public NodeViewModel<CrossSectionTemplateGridViewModel?>? CrossSectionTemplate
@@ -80,6 +95,8 @@
             if (Equals(value, crossSectionTemplateNodeViewModel))
                 return;
             SetCurrentCrossSectionTemplate(value);
+            // Deletions belong to one template, so switching changes what can be restored.
+            NotifyRestoreStateChanged();
         }
     }
 
@@ -122,6 +139,12 @@
         }
     }
 
+    /// <summary>
+    /// Material of the component that the next restore puts back, or an empty string when there is
+    /// nothing to restore.
+    /// </summary>
+    public string RestorableCrossSectionComponentMaterial => RestorableComponentSlots.LastOrDefault()?.Material ?? string.Empty;
+
     public override string SearchTextKey => nameof(SearchTextKey);
     public override ViewSettingsCache ViewSettingsCache => InstanceField.Value;
 
@@ -130,6 +153,13 @@
     /// one other point is selected.
     /// </summary>
     protected internal override bool CanDelete => SelectedItems.OfType<NodeViewModel<CrossSectionConstructionPointGridViewModel?>>().Where(vm => !vm.Value.IsPointOnCenterline).ToList().Count > 0;
+
+    /// <summary>
+    /// Deletions of the current template whose slot is still empty, oldest first. A slot that was
+    /// filled again is left out, so a restore never replaces a newer component.
+    /// </summary>
+    private IEnumerable<DeletedComponentSlot> RestorableComponentSlots =>
+        deletedComponentSlots.Where(slot => ReferenceEquals(slot.Template, crossSectionTemplate) && slot.IsVacant);
 
     private string SelectedMaterial
     {
@@ -168,11 +198,12 @@
     {
         if(obj is not NodeViewModel<CrossSectionComponentTemplateGridViewModel> nodeViewModel)
             return;
-        // A node that is no longer a child only refreshes the delete state, so the button reflects
-        // the current tree without touching the template.
+        // A node that is no longer a child only refreshes the delete and restore state, so the
+        // buttons reflect the current tree without touching the template.
         if(!crossSectionTemplateNodeViewModel!.Children.Contains(nodeViewModel))
         {
             NotifyOfPropertyChange(nameof(CanDeleteCrossSectionComponentTemplate));
+            NotifyRestoreStateChanged();
             return;
         }
         var materialIndex = crossSectionTemplate?.Components.ElementAtOrDefault(nodeViewModel.Value.IndexCrossSectionComponentTemplate);
@@ -182,15 +213,60 @@
 #if OTHER_DOMAIN_VERSION
         if (materialIndex is not null && materialIndex.SideOfAlignment==crossSectionComponentTemplate.SideOfAlignment)
         {
+            // Read before the slot changes, because the row may be rebuilt as soon as it does.
+            var editedTemplate = crossSectionTemplate!;
+            var deletedIndex = nodeViewModel.Value.IndexCrossSectionComponentTemplate;
+            var deletedMaterial = nodeViewModel.Value.Material ?? string.Empty;
             // The slot is set to null rather than removed, so the indices held by the other
             // component rows stay valid.
-            crossSectionTemplate!.Components[nodeViewModel.Value.IndexCrossSectionComponentTemplate] = null;
+            editedTemplate.Components[deletedIndex] = null;
+            // The same stable index lets the component return to exactly this slot later.
+            deletedComponentSlots.Add(new DeletedComponentSlot(editedTemplate, deletedIndex, deletedMaterial,
+                                                               () => editedTemplate.Components[deletedIndex] = materialIndex));
         }
 #endif
         
         // Selection resets to the first row because the deleted row's index may no longer exist.
         SelectedIndex = 0;
         NotifyOfPropertyChange(nameof(CanDeleteCrossSectionComponentTemplate));
+        NotifyRestoreStateChanged();
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted component of the current template back into its slot and
+    /// selects its row.
+    /// </summary>
+    public void RestoreCrossSectionComponentTemplate()
+    {
+        if (RestorableComponentSlots.LastOrDefault() is { } slot)
+        {
+            RestoreComponentSlot(slot);
+            SelectComponentRow(slot.Index);
+        }
+
+        NotifyOfPropertyChange(nameof(CanDeleteCrossSectionComponentTemplate));
+        NotifyRestoreStateChanged();
+    }
+
+    /// <summary>
+    /// Puts every deleted component of the current template back, newest deletion first. Where one
+    /// slot was emptied more than once, the component deleted last returns.
+    /// </summary>
+    public void RestoreAllCrossSectionComponentTemplates()
+    {
+        DeletedComponentSlot? lastRestored = null;
+        // The restorable slots are evaluated anew each time, because a restored component makes
+        // older deletions of the same slot unavailable.
+        while (RestorableComponentSlots.LastOrDefault() is { } slot)
+        {
+            RestoreComponentSlot(slot);
+            lastRestored = slot;
+        }
+
+        if (lastRestored is not null)
+            SelectComponentRow(lastRestored.Index);
+        NotifyOfPropertyChange(nameof(CanDeleteCrossSectionComponentTemplate));
+        NotifyRestoreStateChanged();
     }
 
     public void SaveAsCrossSectionTemplate()
@@ -224,7 +300,9 @@
 #if OTHER_DOMAIN_VERSION
         newCrossSectionTemplate.SetDescription(crossSectionTemplate!.Description);
 #endif
-        // The copy shares the component entries of the source template.
+        // The copy shares the component entries of the source template. Slots emptied by a deletion
+        // stay empty in the copy and cannot be restored there, because a deletion is remembered
+        // for its own template only.
 #if OTHER_DOMAIN_VERSION
         newCrossSectionTemplate.Components.AddRange(crossSectionTemplate.Components);
         dialog.Show(new CrossSectionTemplateParameters(ProjectDocumentContext, ObjectProvider<ICrossSectionTemplate>.TryCreate(newCrossSectionTemplate)));
@@ -240,4 +318,66 @@
 #endif
         return false;
     }
+
+    private void NotifyRestoreStateChanged()
+    {
+        NotifyOfPropertyChange(nameof(CanRestoreCrossSectionComponentTemplate));
+        NotifyOfPropertyChange(nameof(CanRestoreAllCrossSectionComponentTemplates));
+        NotifyOfPropertyChange(nameof(RestorableCrossSectionComponentMaterial));
+    }
+
+    private void RestoreComponentSlot(DeletedComponentSlot slot)
+    {
+        // The entry is dropped first, so a deletion is put back at most once.
+        deletedComponentSlots.Remove(slot);
+        slot.PutBack();
+    }
+
+    private void SelectComponentRow(int componentIndex)
+    {
+        // Without a matching row the first one is selected, as after a deletion.
+        var rowIndex = 0;
+        if (crossSectionTemplateNodeViewModel is not null)
+        {
+            for (var i = 0; i < crossSectionTemplateNodeViewModel.Children.Count; i++)
+            {
+                if (crossSectionTemplateNodeViewModel.Children.ElementAt(i) is NodeViewModel<CrossSectionComponentTemplateGridViewModel> componentNodeViewModel &&
+                    componentNodeViewModel.Value.IndexCrossSectionComponentTemplate == componentIndex)
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+        }
+
+        SelectedIndex = rowIndex;
+    }
+
+    /// <summary>
+    /// One deleted component, remembered with the template and the slot it was taken from.
+    /// </summary>
+    private sealed class DeletedComponentSlot
+    {
+        private readonly Action putBack;
+
+        internal DeletedComponentSlot(ICrossSectionTemplate template, int index, string material, Action putBack)
+        {
+            Template = template;
+            Index = index;
+            Material = material;
+            this.putBack = putBack;
+        }
+
+        internal int Index { get; }
+
+        // ElementAtOrDefault also yields null past the end, so the bounds are checked separately.
+        internal bool IsVacant => Index < Template.Components.Count() &&
+                                  Template.Components.ElementAtOrDefault(Index) is null;
+
+        internal string Material { get; }
+
+        internal ICrossSectionTemplate Template { get; }
+
+        internal void PutBack() => putBack();
+    }
 }
